The held weapon's second attack can only be tried with `attack secondary` and `throw`. `stats` always reports the primary attack's eitr and health costs. `hit` always swings the primary attack at its target. So there is no way to see what a socket effect does to the second attack's costs, or how that attack breaks rocks, trees and creatures and what they drop.

Both verbs should accept `secondary`, as `attack` does. Plain `stats` and `hit <prefab>` must keep their current output. A weapon with no second attack should get a clear answer, not a misleading one.

Today `Verb_stats` ignores its arguments. For the held weapon it clones `weapon.m_shared.m_attack`, points the clone at the player and the weapon, and prints the skill level, experience, `GetAttackEitr`, `GetAttackHealth` and the loading time. `Verb_hit` spawns the prefab named in `a[0]` and swings with `Player.StartAttack(null, false)` up to 20 times. Both are wired to the primary attack only. `Verb_attack` already shows the pattern: `a.Contains("secondary")` picks the attack, and the same word here keeps the command language uniform.

In `Verb_stats` I read `secondary` from the arguments. When it is set, I clone `weapon.m_shared.m_secondaryAttack` in place of `m_attack`. The rest of the weapon line stays as it is, because the clone is wired to the player and weapon the same way. The skill, the experience and the loading time belong to the item, so they are the same for either attack. The eitr and health costs come from the clone, so they follow the chosen attack. The line gets a " (secondary attack)" tag after the item name only when the word is given. Without it the text is exactly what it is today, which matters because tests probably match these strings. The status, food, shield and published lines do not look at the argument.

A weapon with no second attack still has an `m_secondaryAttack` object with empty settings. Printing costs from that would report numbers for an attack that cannot happen. So when `secondary` is asked for and `weapon.HaveSecondaryAttack()` is false, the weapon line becomes "<name>: no secondary attack", and the verb goes on to the shield and the published values. I say this rather than throw, because `stats` is a report and the rest of it is still useful. When no weapon is held, nothing is printed for it, as today.

In `Verb_hit` the same word chooses the attack passed to `StartAttack`. Here a missing second attack should stop the verb, as "nothing in hand" does in `Attack`. The check has to come before `Object.Instantiate`. Otherwise the first swing would fail with "cannot attack" and leave a rock or creature standing in front of the player, where it would disturb the next command. So I throw `ArgumentException("no secondary attack in hand")` up front if `Player.GetCurrentWeapon()?.HaveSecondaryAttack()` is not true. The `?.` covers the case where `GetCurrentWeapon` returns null, although it probably returns the unarmed item when the hands are empty. The prefab stays `a[0]`, and `secondary` may follow it. The drop grouping and the 20-swing cap are untouched.

I considered a separate verb for second-attack stats, but that would copy the whole weapon block and drift from it. I also considered a numeric attack index, but the game has exactly two attacks, and `attack` already settled on the word.

Examples: `stats secondary` with a weapon that has a second attack today prints "<name>: <skill> level …; eitr cost X, health cost Y, …" with X and Y from the primary. Afterwards it prints "<name> (secondary attack): …" with the second attack's costs. With a weapon whose second attack is unset, it now prints "<name>: no secondary attack" instead of primary numbers under a silently ignored word. `hit <prefab> secondary` today swings the primary attack, because the word is ignored. Afterwards it swings the second attack, and each "swing n: … damage" line reflects that attack's damage. `stats` and `hit <prefab>` with no extra word behave as before.

A test should pin down a few cases. The eitr and health costs under `stats secondary` differ from plain `stats` for a weapon whose two attacks cost differently. A weapon without a second attack gets the "no secondary attack" line. `hit` with `secondary` on such a weapon throws before anything is spawned, so no new destructible is left in the scene. `hit` with `secondary` on a weapon that has one still prints its drops.

The doc comments of both verbs change to name the new word, since the summaries are what documents the commands.

@@ -11,7 +11,8 @@
 
 public static partial class Host
 {
-    /// <summary>The player's values: the status effects' changed fields, maxima, armour, movement, the held gear's numbers, foods, rest and what the player's ZDO tells others.</summary>
+    /// <summary>The player's values: the status effects' changed fields, maxima, armour, movement, the held gear's numbers, foods, rest and what the player's ZDO tells others.
+    /// `stats secondary` gives the held weapon's costs for its second attack.</summary>
     static void Verb_stats(string[] a)
     {
         SE_Stats neutral = ScriptableObject.CreateInstance<SE_Stats>();
@@ -27,13 +28,15 @@
         Say($"max health {hp:0.#} stamina {stamina:0.#} eitr {eitr:0.#}; stamina now {Player.m_stamina:0.#}; armour {Player.GetBodyArmor():0.#}; movement {Player.GetEquipmentMovementModifier() * 100f:0.#}%");
         foreach (Player.Food food in Player.m_foods) Say($"food {L(food.m_name)}: {food.m_time:0.#} s left");
         ItemDrop.ItemData weapon = Player.GetCurrentWeapon();
-        if (weapon != null)
+        bool secondary = a.Contains("secondary");
+        if (weapon != null && secondary && !weapon.HaveSecondaryAttack()) Say($"{L(weapon.m_shared.m_name)}: no secondary attack");
+        else if (weapon != null)
         {
             Skills.SkillType skill = weapon.m_shared.m_skillType;
-            Attack attack = weapon.m_shared.m_attack.Clone();
+            Attack attack = (secondary ? weapon.m_shared.m_secondaryAttack : weapon.m_shared.m_attack).Clone();
             attack.m_character = Player;
             attack.m_weapon = weapon;
-            Say($"{L(weapon.m_shared.m_name)}: {skill} level {Player.GetSkills().GetSkillLevel(skill):0.##} (experience {Player.GetSkills().GetSkill(skill).m_accumulator:0.##}); "
+            Say($"{L(weapon.m_shared.m_name)}{(secondary ? " (secondary attack)" : "")}: {skill} level {Player.GetSkills().GetSkillLevel(skill):0.##} (experience {Player.GetSkills().GetSkill(skill).m_accumulator:0.##}); "
                 + $"eitr cost {attack.GetAttackEitr(Player, weapon):0.##}, health cost {attack.GetAttackHealth():0.##}, loading time {weapon.GetWeaponLoadingTime():0.##} s");
         }
         ItemDrop.ItemData shield = Player.GetLeftItem();
@@ -151,9 +154,11 @@
         Say($"pieces whole: {s_placed.Count(w => w.m_healthPercentage >= 1f)} of {s_placed.Count}; stamina {Player.m_stamina:0.#}; {L(tool.m_shared.m_name)} durability {tool.m_durability:0.#}");
     }
 
-    /// <summary>Sets something (a rock, a tree, a creature) ahead of the player and swings the held weapon at it until it breaks; prints each swing and what drops.</summary>
+    /// <summary>Sets something (a rock, a tree, a creature) ahead of the player and swings the held weapon at it (its second attack with `secondary`) until it breaks; prints each swing and what drops.</summary>
     static void Verb_hit(string[] a)
     {
+        bool secondary = a.Contains("secondary");
+        if (secondary && Player.GetCurrentWeapon()?.HaveSecondaryAttack() != true) throw new ArgumentException("no secondary attack in hand");
         Component target = Object.Instantiate(Prefab(a[0]), Player.transform.position + Player.transform.forward, Quaternion.identity)
             .GetComponents<MonoBehaviour>().First(c => c is IDestructible);
         FieldInfo health = target.GetType().GetField("m_health");
@@ -161,7 +166,7 @@
         for (int swing = 1; target && swing <= 20; swing++)
         {
             float left = (float)health.GetValue(target);
-            if (!Player.StartAttack(null, false)) throw new ArgumentException("cannot attack");
+            if (!Player.StartAttack(null, secondary)) throw new ArgumentException("cannot attack");
             Say($"swing {swing}: {left - (float)health.GetValue(target):0.##} damage");
             EngineLoop.Tick(0.1f);
         }
